The date-based folder queries fetch far more than they return. Asking for one page by creation or update date reads every folder in full, listing top-level folders changed since a date loads all of them before filtering, and looking up a folder by color loads and tracks every match to return one. Full contents should be read only for folders actually returned, whatever database provider is in use. Folders sharing a date should come in a fixed order by Id, and the color lookup should track only its result. Sequences stay lazy; folders vanishing mid-read are left out.

The two paging methods assign an untracked query to a variable typed as a plain enumerable and then call OrderBy, Skip and Take on it. Those calls therefore bind to LINQ to Objects. When a caller enumerates the result, the database is asked for every folder with all of its columns, the whole set is sorted in memory, and everything outside the page is thrown away.

ListNotOrderedAfterAnUpdatedDate has a milder form of the same problem. Its trash and top-level conditions do run in the database, but the comparison with startDate runs over complete rows in memory. A caller asking for what changed recently still pays for every top-level folder on the chosen side of the trash.

FindByColorAsync is the worst in proportion, because it returns at most one folder. It materialises every top-level folder of that color, and since the query is not marked as untracked, each one also lands in the change tracker. It then blocks on that synchronous read and wraps the answer in a finished task, so the method is asynchronous in name only.

The obvious remedy is to type these variables as queryables and let the database sort, page and compare. I don't want to do that blindly. The dates are handled as DateTimeOffset values, and EF Core's SQLite provider refuses to order or compare that type in SQL. Nothing in these lines says which provider the context uses, and the in-memory sorting is probably there for exactly that reason. A rewrite that is faster on one provider and throws on another isn't an improvement.

What every provider can do is project two columns and match rows by Id. So I split each read in two: first fetch only the Id and the relevant date, make the date decision in memory as today, then load full rows for the Ids that survive. The small key class holds the Id and a nullable date. Nullable keeps the comparison semantics I want, since an empty date sorts lowest and never satisfies startDate <= Date.

Take a table of 1000 folders and a call with index 2 and range 10. Under the present lines, 1000 complete rows are read, 20 are skipped, 10 are returned and 970 are dropped. Under the new ones, 1000 pairs of Id and date are read, the same skip and take run on the pairs, and a second query brings back 10 complete rows. The key read still grows with the table, but the expensive part now follows the page size.

Ordering needs care once the first read is a narrow projection. The in-memory sort is stable, so today folders with equal dates keep whatever order the database delivered, and no query here asks for one. A narrow projection may well be served from an index in another order. I therefore break ties by Id with an ordinal comparison. With folders a, b and c sharing one creation date and a range of 1, indexes 0, 1 and 2 now give a, b and c. Today that sequence depends on delivery order, and two separate page requests could in principle repeat one folder and miss another. The tie-break runs upward by Id for both directions of the date sort.

The second read returns rows in no promised order either, so the loader puts each batch in a dictionary by Id and yields in key order. It also works in batches of 500, because a caller is free to pass a very large range and databases limit how many parameters or how long a list one statement may carry. A range of 1200 over a big enough table means one key query and then batches of 500, 500 and 200. That is more round trips than the single query of today, which is the price for callers who really do want nearly everything, and I think it's a fair one.

Two reads also open a small window between them. A folder removed after its key is read has no row to load, so the loader leaves it out and the page comes back one short instead of containing a null. For the changed-since listing I pass the filtered query into the loader, so the trash and top-level conditions apply again to the second read. A folder trashed in between does not turn up among the live ones.

Laziness has to survive. Callers probably rely on the methods building a sequence without touching the database until it is enumerated. The loader is an iterator, so neither query runs before enumeration starts, and enumerating twice runs them twice, as now. Each batch is fully read before its first folder is yielded, so no data reader stays open while the consumer works, which matters if the consumer issues another query on the same context inside its loop.

For the color lookup I reuse the key ordering with a page of one and then fetch the winner with FindAsync. That keeps the result tracked, and it hands back the instance the context already holds if there is one. With three matching folders, the present code tracks all three and returns the newest; the new code tracks only the newest. When no folder has the color, the key list is empty and the method returns null, as before. The key read goes through ToListAsync, so the wait is a real one and the wrapping in a finished task goes away.

The null checks on the query variables go as well. Neither AsNoTracking nor Where returns null, so those branches can't be reached, and keeping them would only hide the simpler shape. Odd paging arguments keep their meaning: Skip with a negative count skips nothing, and Take with zero or less yields nothing, in which case the second read never happens because there are no Ids to load.

No public signature moves, so the interface is still satisfied and CardFolderService, which creates this repository from its context, compiles as it stands. The comments do need attention: the ones describing rows being read in full, the date filter running on complete rows, and the color result being wrapped in a finished task would all become false, so they are rewritten alongside. The summary on ListOrderedByUpdatedDate defers to its sibling and remains accurate.

Tests should pin the visible contract first: page contents in both directions, a last partial page, an index past the end, and equal dates resolved by Id across consecutive pages. A range above 500 should come back complete and in order across the batch boundary. For the changed-since listing I'd check a folder updated exactly at startDate, which is included, on both sides of the trash switch. For the color lookup, the change tracker should hold just the returned folder after a call on a fresh context. Running these on SQLite as well as on the production provider would guard the reason for keeping date work in memory.

@@ -4,6 +4,10 @@
  * event or color, and return untracked, lazily run sequences. AddAsync, UpdateAsync and
  * RemoveAsync only change what the context tracks, so nothing reaches the database until that
  * context saves changes.
+ *
+ * Methods that sort or filter by date first read only ids and dates, compare those in memory
+ * (not every provider can order or compare DateTimeOffset in SQL), and then load full rows for
+ * the folders they return.
  */
 using Microsoft.EntityFrameworkCore;
 using sync_shared.Domain.Models;
@@ -19,40 +23,39 @@
 {
     public class CardFolderRepository : BaseRepository, ICardFolderRepository
     {
+        /// <summary>
+        /// Most ids put into a single query when full rows are loaded, so that a large range does
+        /// not run into the parameter or statement limits of the database.
+        /// </summary>
+        private const int LoadBatchSize = 500;
+
+        /// <summary>
+        /// The part of a folder needed to sort or filter it by one of its dates.
+        /// </summary>
+        private class FolderDateKey
+        {
+            public string Id { get; set; }
+            public DateTimeOffset? Date { get; set; }
+        }
+
         public CardFolderRepository(AppDbContext context) : base(context)
         {
         }
 
         /// <summary>
-        /// Pages folders by creation date, newest first unless ascendant is true. Because list is
-        /// typed IEnumerable, OrderBy, Skip and Take are LINQ to Objects calls, so all rows are
-        /// read when the result is enumerated and sorting and paging run in memory. index is
-        /// zero-based: index 2 with range 10 skips 20 folders and yields the next 10.
+        /// Pages folders by creation date, newest first unless ascendant is true; folders with the
+        /// same date are ordered by Id. When the result is enumerated, the id and date of every
+        /// folder are read and paged in memory, then only the rows of the page are loaded. index is
+        /// zero-based: index 2 with range 10 skips 20 folders and yields the next 10. A folder
+        /// removed between the two reads is left out of the page.
         /// </summary>
         public IEnumerable<CardFolder> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
 
-            IEnumerable<CardFolder> list = _context.CardFolders.AsNoTracking();
-
-            if (list == null)
-            {
-                return null;
-            }
-
-            IEnumerable<CardFolder> items = null;
-
-            if (!ascendant)
-            {
-                items = list.OrderByDescending(p => p.CreationDate);
-            }
-            else
-            {
-                items = list.OrderBy(p => p.CreationDate);
-            }
-
-
-            return items.Skip((index) * range).Take(range);
-
+            var source = _context.CardFolders.AsNoTracking();
+            var keys = source.Select(p => new FolderDateKey { Id = p.Id, Date = p.CreationDate });
+
+            return LoadFolders(source, PageKeys(keys, index, range, ascendant));
         }
 
         /// <summary>
@@ -60,24 +63,10 @@
         /// </summary>
         public IEnumerable<CardFolder> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false)
         {
-            IEnumerable<CardFolder> list = _context.CardFolders.AsNoTracking();
-            if (list == null)
-            {
-                return null;
-            }
-            IEnumerable<CardFolder> items = null;
-            if (!ascendant)
-            {
-
-                items = list.OrderByDescending(p => p.LastUpdatedDate);
-            }
-            else
-            {
-                items = list.OrderBy(p => p.LastUpdatedDate);
-            }
-
-
-            return items.Skip((index) * range).Take(range);
+            var source = _context.CardFolders.AsNoTracking();
+            var keys = source.Select(p => new FolderDateKey { Id = p.Id, Date = p.LastUpdatedDate });
+
+            return LoadFolders(source, PageKeys(keys, index, range, ascendant));
         }
 
         public IEnumerable<CardFolder> ListNotOrderedParentCardFolders()
@@ -114,25 +103,24 @@
         }
 
         /// <summary>
-        /// Top-level folders changed at or after startDate. The first filter runs in the database;
-        /// the date filter runs in memory on the rows it returns, since list is typed IEnumerable.
+        /// Top-level folders changed at or after startDate. The trash and parent filters run in the
+        /// database; the date filter runs in memory on ids and dates only, and full rows are loaded
+        /// just for the folders that pass it.
         /// </summary>
         public IEnumerable<CardFolder> ListNotOrderedAfterAnUpdatedDate(DateTimeOffset startDate, bool trash = false)
         {
-            IEnumerable<CardFolder> list = null;
+            var source = _context.CardFolders.AsNoTracking().Where(p => p.ParentFolderId == null);
             if (trash)
             {
-                list = _context.CardFolders.AsNoTracking().Where(p => p.DeletedDate != null && p.ParentFolderId == null);
+                source = source.Where(p => p.DeletedDate != null);
             }
             else
             {
-                list = _context.CardFolders.AsNoTracking().Where(p => p.DeletedDate == null && p.ParentFolderId == null);
-            }
-            if (list == null)
-            {
-                return null;
-            }
-            return list.Where(p => startDate <= p.LastUpdatedDate);
+                source = source.Where(p => p.DeletedDate == null);
+            }
+            // Typed IEnumerable so that the date comparison below stays in memory.
+            IEnumerable<FolderDateKey> keys = source.Select(p => new FolderDateKey { Id = p.Id, Date = p.LastUpdatedDate });
+            return LoadFolders(source, keys.Where(k => startDate <= k.Date));
         }
 
         public IEnumerable<string> ListAllTitles()
@@ -161,24 +149,21 @@
 
         /// <summary>
         /// Newest top-level folder with this color, trashed ones included since DeletedDate is not
-        /// checked; ordering runs in memory and the result is wrapped in an already finished task.
+        /// checked; the lowest Id wins among equal dates. Ordering runs in memory on ids and dates,
+        /// and only the returned folder is loaded and tracked. Null if no folder has the color.
         /// </summary>
         public async Task<CardFolder> FindByColorAsync(int color)
         {
-            IEnumerable<CardFolder> list = null;
-            list = _context.CardFolders.Where(p => p.ColorValue == color && p.ParentFolderId == null);
-            IEnumerable<CardFolder> orderedlist = null;
-            if (list != null)
-            {
-                orderedlist = list.OrderByDescending(p => p.CreationDate);
-            }
-            else
+            var keys = await _context.CardFolders
+                .Where(p => p.ColorValue == color && p.ParentFolderId == null)
+                .Select(p => new FolderDateKey { Id = p.Id, Date = p.CreationDate })
+                .ToListAsync();
+            var newest = PageKeys(keys, 0, 1, false).FirstOrDefault();
+            if (newest == null)
             {
                 return null;
             }
-            return await Task.FromResult(orderedlist.FirstOrDefault());
-
-
+            return await _context.CardFolders.FindAsync(newest.Id);
         }
 
         /// <summary>
@@ -245,5 +230,37 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Sorts keys by date, then by Id so that equal dates always page the same way, and cuts out
+        /// one page. keys is typed IEnumerable on purpose: all of this runs in memory.
+        /// </summary>
+        private static IEnumerable<FolderDateKey> PageKeys(IEnumerable<FolderDateKey> keys, int index, int range, bool ascendant)
+        {
+            var ordered = ascendant ? keys.OrderBy(k => k.Date) : keys.OrderByDescending(k => k.Date);
+            return ordered.ThenBy(k => k.Id, StringComparer.Ordinal).Skip(index * range).Take(range);
+        }
+
+        /// <summary>
+        /// Loads the folders of source named by keys, in the order of keys. Nothing is read before
+        /// enumeration starts, and each batch is complete before its first folder is yielded.
+        /// Folders that no longer belong to source by then are left out.
+        /// </summary>
+        private static IEnumerable<CardFolder> LoadFolders(IQueryable<CardFolder> source, IEnumerable<FolderDateKey> keys)
+        {
+            var ids = keys.Select(k => k.Id).ToList();
+            for (int start = 0; start < ids.Count; start += LoadBatchSize)
+            {
+                var batch = ids.GetRange(start, Math.Min(LoadBatchSize, ids.Count - start));
+                var folders = source.Where(p => batch.Contains(p.Id)).ToDictionary(p => p.Id);
+                foreach (var id in batch)
+                {
+                    if (folders.TryGetValue(id, out var folder))
+                    {
+                        yield return folder;
+                    }
+                }
+            }
+        }
     }
 }
